A list with arrangeType set to Constraint lays out its first rows in Start, but then stops behaving like a looping list. When the content is scrolled up or down, RepositionUp and RepositionDown have nothing for Constraint, so no new rows are cloned, no items are renamed, onInitializeItem is never called again, and minIndex and maxIndex never move. Constraint lists should keep adding and renumbering rows of ConstraintCount columns on the scroll-driven path, the same way Vertical lists do. An invalid ConstraintCount should be reported as it already is in Start.

Today ArrangeType has three members. Horizontal and Vertical are driven all the way through: Start clones with HorizontalDeal or VerticalDeal, and RepositionUp and RepositionDown each have one branch per direction that clones a new line when the touched item's index equals minIndex or maxIndex, then renumbers the first line's worth of children. Constraint only reaches Start. Start calls ConstraintDeal with ConstraintCount, and the comment there says outright that RepositionUp and RepositionDown have no Constraint branch. Both methods are an if / else if on Horizontal and Vertical with no final else, so for Constraint they parse the name and return without doing anything.

The effect follows directly. Refresh runs the upward and downward while loops and calls RepositionUp(item, 1) and RepositionDown(item, 1). For a Constraint list those calls change nothing. No rows appear beyond the ones Start made, no child gets a new name, the callback never gets new indices to fill, and the counters stay where Start left them. The list then scrolls past its content into empty space. The one catch with Constraint as its own member is that its value is 0. VerticalDeal multiplies by (int)arrangeType and would zero every offset, which is why ConstraintDeal pins the sign to ArrangeType.Vertical. That part of the work is already done. What is missing is the routing.

I want each Reposition method to get a third branch for Constraint that mirrors the Vertical flag-1 branch. The column count comes from ConstraintCount instead of cell_x, and ConstraintDeal replaces VerticalDeal. In the Vertical branch the index arithmetic is the same for the clone step and the renumber step. Going up, minIndex is decremented and the clones are numbered minIndex * cell_x + 1 + i. The renumber loop then starts at minIndex * cell_x + 1, maps child (i - first), and decrements minIndex again. Going down, maxIndex is incremented and both the clones and the renumber loop start at (maxIndex - 1) * cell_x + 1, followed by another increment. Because both steps share one first index per direction, I can write them once. One helper clones a row starting at a given index. A second renumbers children 0 to columns - 1 from that index. A third chooses the first index and adjusts the counters for up or down. The two new branches then stay a few lines each, instead of pasting two more sixty-line copies into methods that are already long.

Why not fold Constraint into the Vertical branch by swapping in ConstraintCount when arrangeType is Constraint? Every formula there goes through VerticalDeal and cell_x, and Constraint's 0 would have to be special-cased inside VerticalDeal too, which would silently change how Start's Vertical path is explained. Keeping Constraint on ConstraintDeal with its own pivot argument keeps the three layouts independent. The Vertical and Horizontal lines stay exactly as they are.

I am also deliberately leaving out the outBounds guard in the Vertical branch. That guard reads target.GetComponent<ScrollRect>().horizontalNormalizedPosition. Its own comment says it is meant for rows whose text widths differ, and it throws when target carries no ScrollRect. Callers probably set target to the ScrollRect's viewport, so in that setup the Vertical branch would throw there. A Constraint grid has fixed columns by definition, so the guard buys nothing and would only add that failure.

Flag 0 is the other half of both methods, and I am not extending it. The Vertical flag-0 path goes through MoveBottomToTop and MoveTopToBottom. Those wrap cell_index over cell_x and place items with new Vector3(0, 1, 0) * ((int)arrangeType), which is zero for Constraint, so every moved item would land exactly on its neighbour. Making those helpers work for Constraint is a separate change. For Constraint with flag 0 the new branch therefore does nothing, which is exactly what happens today, and a comment in the branch says why. Refresh always passes 1, so scrolling is fully covered. Another part of the class forwards an arbitrary flag to these methods, and any call with 0 keeps today's no-op.

The invalid count case needs care. Start already logs "Constraint count invalid!" when ConstraintCount is not positive and leaves the clone on child 0's position. ConstraintDeal itself clamps pivot with Mathf.Max(1, pivot), but the renumber loop would still run over a zero-width range, and the index arithmetic would mean nothing. So the helper logs the same message and returns before touching minIndex, maxIndex or any child. A misconfigured grid is then reported exactly as Start reports it, and its state stays unchanged.

Take ConstraintCount 3, minIndex -1 and maxIndex 2, and a RepositionDown(item, 1) on the item named 2. Today nothing happens: maxIndex stays 2 and the child keeps its name. With the new branch, index equals maxIndex, so maxIndex becomes 3 and the first index is (3 - 1) * 3 + 1 = 7. Clone 7 gets 7 % 3 = 1, so Y = (7 / 3 - (-1)) * (-1) * TexHeight = -3 TexHeight and X = 0. Clone 8 has the same Y, and X = 7 % 3 = 1 times (-1) * (-1) gives +TexWidth. Clone 9 takes the exact-multiple branch, (3 - (-1) - 1) * (-1) = -3 TexHeight, with X = +2 TexWidth. That is one full row of three beneath the rows above it. Each clone is reported to onInitializeItem with 7, 8 and 9. Children 0, 1 and 2 are then renamed 7, 8 and 9 unless they are parked at (10000, 10000, 0), and maxIndex ends at 4.

Going up with the same count and minIndex 2, and the touched item named 2, minIndex drops to 1 and the first index is 1 * 3 + 1 = 4. Clones 4, 5 and 6 are made, children 0 to 2 are renumbered 4 to 6, and minIndex ends at 0. That matches the Vertical arithmetic line for line, with cell_x replaced by ConstraintCount.

Some existing behaviour comes along on purpose. The renumber step moves a child by ConstraintDeal applied to the child's current localPosition, not to child 0's origin, exactly as the Vertical renumber does with VerticalDeal. A parked child keeps its place and records its slot in cell_index. Both are kept unchanged so the three layouts share one mental model. If ConstraintCount exceeds childCount and no clone step ran first, GetChild throws, the same as Vertical does with cell_x. I am not adding a guard for that, because it would make Constraint behave differently from its sibling.

Several comments become false and need mending. The class header says the Reposition methods place items through HorizontalDeal or VerticalDeal. The ConstraintCount summary says only Start reads it. The comment in Start's Constraint case says the Reposition methods have no Constraint branch. All three are updated to name ConstraintDeal and the new reader. The new helpers get summaries that point out the skipped outBounds guard.

Nothing callers touch changes shape. The public fields, RePosition, ResetPosition, the delegate and the enum values stay the same, so scripted access through the generated wrappers keeps working. Horizontal and Vertical lists take exactly the same paths as before, because the new branch is an else if that only matches Constraint.

A test should build a Constraint grid with ConstraintCount 3, call the downward step on the item named maxIndex, and check three things: maxIndex advances by two, three new children named with the next row's indices exist, and onInitializeItem receives those indices. A second case should set ConstraintCount to 0 and assert that the counters and children are untouched while an error is logged. A third should pass flag 0 and confirm nothing changes.

@@ -6,9 +6,10 @@
  * content's anchoredPosition changes, and Refresh first parks off-screen children through Init.
  * Then, while target lies past a viewport edge, Refresh calls RepositionUp or RepositionDown (or
  * RepositionRight and RepositionLeft for horizontal edges), and the first two place items through
- * HorizontalDeal or VerticalDeal. Each child's name holds its 1-based data index and is parsed
- * back as an integer, minIndex, maxIndex and cell_index are counters these methods share, and
- * onInitializeItem receives each item whenever it is created or given a new index.
+ * HorizontalDeal, VerticalDeal or, for Constraint lists, ConstraintDeal. Each child's name holds
+ * its 1-based data index and is parsed back as an integer, minIndex, maxIndex and cell_index are
+ * counters these methods share, and onInitializeItem receives each item whenever it is created or
+ * given a new index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +51,9 @@
 	/// </summary>
 	public ArrangeType arrangeType = ArrangeType.Vertical;
 	/// <summary>
-	/// Column count for ConstraintDeal. Only Start reads it, and when it is not positive Start logs
-	/// an error and leaves the clone on child 0's position.
+	/// Column count for ConstraintDeal. Start, RepositionUp and RepositionDown read it. When it is
+	/// not positive they log an error: Start leaves the clone on child 0's position, and the
+	/// Reposition methods change no counter and no child.
 	/// </summary>
 	public int ConstraintCount;
 
@@ -159,8 +161,8 @@
 				case ArrangeType.Vertical:
 					posVec = VerticalDeal (i + 1, originVec);
 					break;
-				// Start is the only caller of ConstraintDeal; RepositionUp and RepositionDown have
-				// no Constraint branch.
+				// RepositionUp and RepositionDown place later Constraint rows with ConstraintDeal
+				// too, through ConstraintReposition, but only for flag 1.
 				case ArrangeType.Constraint:
 					if (ConstraintCount > 0)
 					{
@@ -507,6 +509,15 @@
 				MoveBottomToTop();
 			}
 		}
+		else if (arrangeType == ArrangeType.Constraint)
+		{
+			// Only the scroll-driven step (flag 1) is supported; the Move helpers that flag 0
+			// relies on scale by (int)arrangeType, which is 0 for Constraint.
+			if (1 == flag)
+			{
+				ConstraintReposition (index, true);
+			}
+		}
 	}
 
 	void RepositionDown(Transform go,int flag)
@@ -670,6 +681,14 @@
 				MoveTopToBottom();
 			}
 		}
+		else if (arrangeType == ArrangeType.Constraint)
+		{
+			// Flag 0 stays a no-op for Constraint, as in RepositionUp.
+			if (1 == flag)
+			{
+				ConstraintReposition (index, false);
+			}
+		}
     }
 		
 
@@ -980,6 +999,93 @@
     }
 
     /// <summary>
+    /// Constraint counterpart of the Vertical flag-1 step, with ConstraintCount columns. Going up,
+    /// a row is cloned when index equals minIndex, children 0 to ConstraintCount - 1 are renumbered
+    /// from minIndex * ConstraintCount + 1, and minIndex falls; going down, the same happens from
+    /// (maxIndex - 1) * ConstraintCount + 1 and maxIndex rises. The Vertical outBounds check is
+    /// skipped because Constraint columns have a fixed width.
+    /// </summary>
+    void ConstraintReposition(int index, bool up)
+    {
+        int columns = ConstraintCount;
+        if (columns <= 0)
+        {
+            Debug.LogError("Constraint count invalid!");
+            return;
+        }
+        if (up)
+        {
+            if (index == minIndex)
+            {
+                minIndex--;
+                AddConstraintRow(minIndex * columns + 1, columns);
+            }
+            RenumberConstraintRow(minIndex * columns + 1, columns);
+            minIndex--;
+        }
+        else
+        {
+            if (index == maxIndex)
+            {
+                maxIndex++;
+                AddConstraintRow((maxIndex - 1) * columns + 1, columns);
+            }
+            RenumberConstraintRow((maxIndex - 1) * columns + 1, columns);
+            maxIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Clones child 0 once per column, names the clones first to first + columns - 1, places each
+    /// with ConstraintDeal from child 0's position and hands it to onInitializeItem.
+    /// </summary>
+    void AddConstraintRow(int first, int columns)
+    {
+        for (int i = 0; i < columns; i++)
+        {
+            GameObject items = Instantiate(transform.GetChild(0).gameObject) as GameObject;
+            items.transform.SetParent(transform);
+            int tmp = first + i;
+            items.name = tmp.ToString();
+            DestroyImmediate(items.GetComponent<GridAndLoop>());
+            items.transform.localScale = transform.GetChild(0).localScale;
+            items.transform.localPosition = transform.GetChild(0).localPosition;
+            Vector2 originVec = new Vector2(items.transform.localPosition.x, items.transform.localPosition.y);
+            Vector2 posVec = ConstraintDeal(tmp, originVec, columns);
+            items.transform.localPosition = posVec;
+            items.SetActive(false);
+            items.SetActive(true);
+            if (onInitializeItem != null)
+            {
+                onInitializeItem(items, tmp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renumbers children 0 to columns - 1 to first onwards, moving each placed child by
+    /// ConstraintDeal from where it stands; a parked child stays parked and its slot goes into
+    /// cell_index, as in the Vertical renumber loops.
+    /// </summary>
+    void RenumberConstraintRow(int first, int columns)
+    {
+        for (int i = first; i < first + columns; i++)
+        {
+            Transform item = transform.GetChild(i - first);
+            if (item.localPosition != new Vector3(10000, 10000, 0))
+            {
+                item.localPosition = ConstraintDeal(i, item.localPosition, columns);
+                item.name = i.ToString();
+                if (onInitializeItem != null) onInitializeItem(item.gameObject, i);
+            }
+            else
+            {
+                cell_index = i - first;
+            }
+        }
+    }
+
+    /// <summary>
     /// 列表排序方式
     /// </summary>
     public enum ArrangeType
